The private setters for description, image, Ajax self-refresh, runtime JavaScript and cache on the web block each spell out the same write lock handling: take the lock, do the work, release it in a finally block. The comment above them even tells the next author to copy the whole shape. One slip in one of those copies could leave the lock held after a failure. The locking should be stated once and shared by all five setters, with comments that match. What gets recorded for undo, stored and notified must stay exactly as it is today.

The five private setters, SetDescription, SetImage, SetIsNotAjaxSelfRefreshable, SetIncludeRuntimeJavascript and SetCache, all have the same body. Each compares the incoming value with its field and, if they differ, calls EnterWriteLock, opens a try, records the change through Operations.CreateChangeField, assigns the field, raises OnPropertyUpdate and calls ExitWriteLock in a finally. Only the three middle steps differ, and they differ in names and types rather than in structure. The frame around them is repeated word for word.

Nothing is wrong with any single copy. The weakness is that the correctness of the lock rests on five separate frames agreeing, and the summary above SetDescription makes that a policy by asking a new setter to copy the shape whole. A copied frame is where a later author moves the notification after the finally, or drops the finally because the body looks harmless. The explanation of why the release must sit in a finally also appears only in SetDescription, so someone reading SetCache alone has no hint of it.

I want the frame to exist once. A private method, ApplyFieldChange, takes a delegate, enters the write lock, runs the delegate inside a try and exits the lock in the finally. Each setter keeps its own comparison and hands over a lambda with its record, write and notify steps. The comment about the release moves to the place where the release now happens.

The obvious alternative is a generic method that does everything: it takes the field by ref, the new value, the getter and setter pair, the property's C# type and the metadata. That would hide more, but its signature has to name the types of delegates such as _cacheGetter and of objects such as CachePropertyMetadata, and each call would carry six or so arguments in an order that is easy to get wrong. With a lambda, the calls to CreateChangeField and OnPropertyUpdate stay exactly as written, so overload resolution and the explicit type arguments are untouched.

I also consider moving the comparison into the shared method through a default equality comparer. For these four types it would give the same answers, but the comparison is where the setters have something individual to say. SetImage documents that byte[] is compared by reference, and SetCache documents how null and a number compare. Leaving each `!=` in its setter keeps those comments beside the operator they explain, and it keeps the decision to do nothing visibly outside the lock.

Take SetCache with a stored value of 15 and an incoming 30. Today the comparison is true, the lock is entered, CreateChangeField runs while _cache is still 15, _cache becomes 30, the listeners are told through CachePropertyMetadata and the lock is released. With the shared method the comparison is still true, ApplyFieldChange enters the lock, and the lambda performs those same three steps in the same order before the finally releases it. With 15 stored and 15 incoming, both forms fail the comparison and touch neither the lock nor the undo record.

The failure path matters just as much. Suppose OnPropertyUpdate throws during that change from 15 to 30. Today _cache already holds 30, the finally exits the lock and the exception reaches the caller. In the new form the exception leaves the lambda, passes through the finally in ApplyFieldChange, which exits the lock, and continues through SetCache to the same caller. Nothing catches or wraps it, so its type is unchanged; only the stack trace gains the extra frames. EnterWriteLock also stays ahead of the try, so a failure to acquire the lock still does not trigger a release.

SetDescription needs one extra look because it assigns to its own parameter before comparing. The lambda captures the variable rather than a snapshot, and the normalization has finished by the time ApplyFieldChange runs it. The delegate is called synchronously and is not stored, so the value written to _description is the normalized one, just as it is now. The early no-change result for text that normalizes to the stored description is also unaffected.

There is a small cost. Because each lambda captures the value parameter, the compiler creates the closure object when the setter is entered, so even a call that changes nothing now makes a small allocation. A real change additionally allocates the delegate. I accept that: a real change already records an undo operation and notifies listeners, and the no-change case costs one short-lived object. Copying the parameter into a local inside the if would avoid it, but that adds noise to every setter for little gain.

I write the parameter type as global::System.Action rather than plain Action. In a model that has flows and screen actions, a nearby type called Action is quite probable, and the qualified name removes any doubt about which one is meant. No new using directive is needed for it.

Callers do not need to change. The property setters on the block pass SetReason.PropertyChanged, and the merge code calls SetImage, SetIsNotAjaxSelfRefreshable, SetIncludeRuntimeJavascript and SetCache with SetReason.Merge. The signatures, including the reason parameter, stay as they are. None of the five bodies reads that parameter today, and I leave it so, since giving it a meaning would be a change of behaviour and not a tidy-up.

Two comments become false if left alone. The opening description says the setters themselves take and release the lock, so it should now say that they pass a delegate to ApplyFieldChange, which handles the lock. The summary on SetDescription should stop recommending a wholesale copy and instead say what a new setter owes: compare first, then put the record, write and notify steps in the delegate. The comment that explains why the undo record precedes the write still holds, because that order remains inside each lambda, so it stays where it is.

That order is the one thing the shared method does not enforce, since it runs whatever it is given. I could pass three delegates, one per step, to force the sequence, but that would make each setter harder to read in order to guard against a mistake the comments already describe. Locking is the part that is both identical everywhere and costly to get wrong, so that is the part I centralize.

A useful test pins behaviour and ignores the helper. Changing the cache from 15 to 30 should raise one update and leave one undoable change that restores 15, and setting 30 again should do neither. Assigning a different byte array with identical bytes to the image should still count as a change, while passing the same instance should not. Finally, a listener that throws during a change should let its exception through and leave the write lock free, best checked by acquiring it from another thread, because the same thread might be allowed to re-enter.

@@ -6,8 +6,9 @@
  * other reports. Collections are either wrapped live in SequenceOfModelObjects or filtered with
  * OfType. Create methods that take an IKey turn it into an ObjectKey and pass it, with this block,
  * to the child's constructor or the model factory. The private setters share one sequence: compare
- * with the stored field, take the write lock, record the change with Operations.CreateChangeField,
- * write the field, raise OnPropertyUpdate, and release the lock in a finally block.
+ * with the stored field, then pass ApplyFieldChange a delegate that records the change with
+ * Operations.CreateChangeField, writes the field and raises OnPropertyUpdate. ApplyFieldChange
+ * takes the write lock, runs the delegate, and releases the lock in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -639,10 +640,30 @@
 
 
             /// <summary>
-            /// SetDescription and the setters below share one shape and differ only in the field,
-            /// the getter and setter pair, the descriptor and the metadata. A new setter should
-            /// copy that shape whole, keeping the comparison outside the lock and the record, write
-            /// and notify steps inside it.
+            /// Runs one field change under the write lock. The setters below call this only once
+            /// they know the value differs. The delegate records the undo entry, writes the field
+            /// and notifies listeners, in that order; exceptions it throws reach the caller.
+            /// </summary>
+            private void ApplyFieldChange(global::System.Action change)
+            {
+                this.EnterWriteLock();
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // This runs whether or not the delegate throws, so a failed change record or
+                    // listener does not leave the write lock held.
+                    this.ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// SetDescription and the setters below differ only in the field, the getter and setter
+            /// pair, the descriptor and the metadata. A new setter should compare first, outside
+            /// the lock, and leave the locking to ApplyFieldChange by passing it the record, write
+            /// and notify steps.
             /// </summary>
             private void SetDescription(string value, SetReason reason)
             {
@@ -658,8 +679,7 @@
                     // Each setter follows the same order under the write lock. First the undo
                     // record captures the old value, then the field is written, then listeners are
                     // notified. If the field were written first, undo would record the new value.
-                    this.EnterWriteLock();
-                    try
+                    this.ApplyFieldChange(() =>
                     {
                         // The change operation receives the field's getter and setter delegates
                         // rather than values. The descriptor supplies the property's C# type.
@@ -670,13 +690,7 @@
                         // tell a description change apart from the other properties set in this
                         // class.
                         this.OnPropertyUpdate(DescriptionPropertyMetadata);
-                    }
-                    finally
-                    {
-                        // This runs whether or not the steps above throw, so a failed change
-                        // record or listener does not leave the write lock held.
-                        this.ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -686,8 +700,7 @@
                 // bytes still counts as a change and is recorded for undo.
                 if (_image != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    this.ApplyFieldChange(() =>
                     {
                         // For example, going from null to a new array is recorded. Passing the
                         // same array instance again is skipped, even if its bytes were edited in
@@ -698,11 +711,7 @@
                         // Notification happens inside the lock, after the field already holds the
                         // new value.
                         this.OnPropertyUpdate(ImagePropertyMetadata);
-                    }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -712,18 +721,13 @@
                 // notification.
                 if (_isNotAjaxSelfRefreshable != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    this.ApplyFieldChange(() =>
                     {
                         Operations.CreateChangeField<Nodes.WebBlock, bool>(this, _isNotAjaxSelfRefreshableGetter, _isNotAjaxSelfRefreshableSetter,
                             IsNotAjaxSelfRefreshablePropertyDescriptor.PropertyCSharpType);
                         _isNotAjaxSelfRefreshable = value;
                         this.OnPropertyUpdate(IsNotAjaxSelfRefreshablePropertyMetadata);
-                    }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -736,18 +740,13 @@
             {
                 if (_includeRuntimeJavascript != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    this.ApplyFieldChange(() =>
                     {
                         Operations.CreateChangeField<Nodes.WebBlock, bool>(this, _includeRuntimeJavascriptGetter, _includeRuntimeJavascriptSetter,
                             IncludeRuntimeJavascriptPropertyDescriptor.PropertyCSharpType);
                         _includeRuntimeJavascript = value;
                         this.OnPropertyUpdate(IncludeRuntimeJavascriptPropertyMetadata);
-                    }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
+                    });
                 }
             }
 
@@ -757,8 +756,7 @@
                 // or setting it from null is recorded. Null to null is not recorded.
                 if (_cache != value)
                 {
-                    this.EnterWriteLock();
-                    try
+                    this.ApplyFieldChange(() =>
                     {
                         // Worked cases: 15 to 30 is recorded like any other change, while 15 to 15
                         // is skipped by the check above.
@@ -768,11 +766,7 @@
                         // The reason parameter is not consulted; every real change is recorded the
                         // same way.
                         this.OnPropertyUpdate(CachePropertyMetadata);
-                    }
-                    finally
-                    {
-                        this.ExitWriteLock();
-                    }
+                    });
                 }
             }
             #endregion
